The fade timer gives no signal when a fade actually finishes. Every owner has to compare the state on each frame to notice that a fade-in has become Active or a fade-out has reached Inactive. Otherwise it cannot chain the next step, such as removing a box once it has faded away or starting a follow-up animation.

Owners should be able to subscribe once and be told when a fade-in completes, including when it is skipped to the end, and when a fade-out completes. Cancelling a timer is not a completed fade and should not report one.

The timer has four states. Only two transitions end a fade. In `update`, the TransitionOn branch adds `seconds` to `transitionTimer`. Once the timer reaches `maxTransition`, it clamps there and sets `state = TransitionState.Active`. The TransitionOff branch subtracts `seconds`, and once the timer is at or below zero it clamps to 0 and sets `state = TransitionState.Inactive`. Nothing in the class tells anyone that this happened. The only way out is the `State` getter, so an owner has to remember the previous state and compare it each frame. The menu box code already checks `State != TransitionState.Inactive` every frame, and chaining work onto the end of a fade would mean more such bookkeeping in every owner.

The missing piece is a notification at these two moments. C# events fit the file best: `System` is already imported, so `Action` needs no new import. Owners can subscribe and unsubscribe freely. I plan two events, `TransitionedOn` and `TransitionedOff`, rather than a single event carrying a state argument. A single event would force every listener to switch on the state. The two completions are what owners actually care about, and they map one-to-one onto the two branches of `update`.

I considered raising the events from `setState`, since `destroy`, `finish` and `disable` all go through it. That fails on `disable`, which calls `setState(TransitionState.Inactive)`. Disabling cancels a fade; it does not complete one. A listener that removes an element on `TransitionedOff` should not fire because the element was force-stopped. `setState` also runs for TransitionOn and TransitionOff, which are starts rather than ends. So `setState` stays silent, and its summary will say so. Anyone calling it directly then knows it raises nothing.

`finish` is the other path to Active. It jumps straight to the end of a fade-in, and MenuTextBox calls it to skip the animation. If `finish` stayed silent, a listener waiting for the fade-in would never hear about it once the text box was skipped. So `finish` records whether the state was already Active before calling `setState(TransitionState.Active)`. It raises `TransitionedOn` only if the state actually changed. A second `finish` on an Active timer raises nothing. A disabled timer is still rejected by the existing `disabled == false` check, so it raises nothing either.

In `update` the state step stays the same. Two locals, `reachedActive` and `reachedInactive`, are set at the exact points where the state becomes Active or Inactive. The events are raised after the walk over `delayedActions`, not in the middle of the state step. The reason is the queue. The walk starts at `delayedActions.Count - 1` and counts every entry down by `seconds`. A listener that calls `destroy(0.2)` or `reset(0.5)` appends a new entry. If the events ran before the walk, that new entry would immediately lose a frame's worth of delay, or fire at once if the frame was long. Raising them last means anything a listener schedules starts counting on the next update. That matches how `reset(delay)` behaves when called between frames. It is also safe if a listener calls `disable`, because the walk is finished by then and clearing the list cannot disturb the indices.

The cost of raising last is that a delayed action firing in the same update may already have moved the state on. For example, a fade-in can finish in the same frame that a queued Destroy fires, so `TransitionedOn` is raised while `State` is already TransitionOff. The event still truthfully reports that a fade-in completed during that update. I will say this in the comment next to the raise and in the event's documentation, so listeners do not assume `State` equals Active inside the handler.

Two private helpers, `raiseTransitionedOn` and `raiseTransitionedOff`, copy the delegate into a local before testing it for null and invoking it. A listener that unsubscribes during the call then cannot change the delegate between the check and the call. They sit just above `update`, next to their main user, and `finish` uses the first one. They follow the file's naming: lowercase method names, and explicit `== true` / `== false` comparisons like the ones already in `destroy`, `finish` and the delayed-action walk.

Take the EndGameSummaryState case, `new TransitionTimer(0.4)`, which starts in TransitionOn with a timer of 0 because the constructor calls `reset(0f)`. With updates of 0.25, the first update leaves the timer at 0.25, still TransitionOn. The second update makes it 0.5, which is at least 0.4, so it clamps to 0.4 and becomes Active. Today nothing else happens. With the new lines, `TransitionedOn` is raised once at the end of that second update. A third update takes neither branch, so no event. After `destroy()`, the state becomes TransitionOff with the timer still 0.4. The next update gives 0.15, and the one after gives -0.1, which clamps to 0 and becomes Inactive. `TransitionedOff` is raised once at the end of that update.

Take a MenuTextBox-style skip. The timer is 1 second into a fade-in and `finish()` is called. Today the state becomes Active, the timer becomes `maxTransition`, and nothing is announced. With the new lines, the same happens and then `TransitionedOn` is raised immediately. The next `update` takes neither branch, so the event is not raised a second time. If `disable()` is called instead, the state drops to Inactive and the queue is cleared as now, and neither event is raised.

There are a few edge cases. `destroy()` on an Inactive, enabled timer sets TransitionOff with the timer at 0. The next update subtracts `seconds`, so the timer is at or below zero and becomes Inactive, and `TransitionedOff` is raised then. The event therefore always follows a `destroy` one update later even when nothing was visible, and owners can rely on it. An `update(0)` on a TransitionOff timer already at 0 also completes, because the test is `<= 0`. On the fade-in side, the test is `>= maxTransition`, so a timer whose maximum was lowered with `setMaximum` below the current value completes on the next update. A `reset()` after Active starts a fresh fade-in, and `TransitionedOn` is raised again when that fade finishes. Each completed fade is reported once, not once per timer.

Subscribers are not cleared by `reset` or `disable`. They belong to the owner, not to one particular fade. A menu element that is disabled and later reset keeps its listeners, which is what an owner subscribing in its constructor would expect. No existing caller subscribes, so every current caller sees exactly the same states, timer values and queue behaviour as today. The events add behaviour only for code that opts in.

The file header describes the phases, the queue and the need to call `update`. It gains a sentence pointing owners at the two events instead of polling `State`. The walk comment, "Delayed actions fire after the state step", stays true because the state step still precedes the walk, and the new raise comes after both.

A test should pin down several behaviours. `TransitionedOn` fires exactly once on the update where the timer first reaches the maximum, and not on the updates before or after it. `finish` fires it when not yet Active and stays silent when already Active or disabled. `TransitionedOff` fires on the update that reaches zero after `destroy`, and never from `disable`. An action a listener queues with `reset(0.5)` from inside `TransitionedOff` must still need a full 0.5 seconds of later updates before it fires. Another test should cover a listener calling `disable` from inside a handler, which must not throw.

@@ -4,7 +4,8 @@
  * the position as a 0-to-1 fraction for drawing. reset and destroy can be deferred by queuing a
  * TransitionDelayedAction, which update counts down and fires. disable empties that queue and
  * blocks destroy and finish until the next reset. Nothing advances unless the owner calls update
- * every frame.
+ * every frame. Owners that need to know when a fade has finished can subscribe to TransitionedOn
+ * and TransitionedOff instead of checking State every frame.
  */
 using InsaneGame4.Transition;
 using System;
@@ -52,6 +53,20 @@
 
         List<TransitionDelayedAction> delayedActions;
 
+        /// <summary>
+        /// Raised when a fade-in completes, either by counting up to the maximum in update or by
+        /// being jumped to the end with finish. Not raised if the timer was already Active. When
+        /// raised from update, a delayed action fired in the same update may already have moved
+        /// the state on.
+        /// </summary>
+        public event Action TransitionedOn;
+
+        /// <summary>
+        /// Raised when a fade-out counts down to zero in update and the timer becomes Inactive.
+        /// Not raised by disable, which cancels a fade instead of completing it.
+        /// </summary>
+        public event Action TransitionedOff;
+
         public TransitionState State
         {
             get
@@ -153,12 +168,23 @@
         {
             if(disabled == false)
             {
+                bool wasActive = state == TransitionState.Active;
+
                 setState(TransitionState.Active);
+
+                // Jumping to the end counts as a completed fade-in, so listeners waiting for it
+                // are not left hanging. A timer that was already Active raises nothing.
+                if (wasActive == false)
+                {
+                    raiseTransitionedOn();
+                }
             }
         }
 
         public void disable()
         {
+            // Cancels rather than completes, so TransitionedOff is not raised even if a fade-out
+            // was running.
             disabled = true;
             setState(TransitionState.Inactive);
 
@@ -168,7 +194,8 @@
         /// <summary>
         /// TransitionOff keeps the current timer, so a fade-out started partway through a fade-in
         /// counts down from there. For example, destroy 1 second into a 4-second fade-in fades out
-        /// over 1 second.
+        /// over 1 second. Changes the state silently: TransitionedOn and TransitionedOff are only
+        /// raised by update and finish.
         /// </summary>
         public void setState(TransitionState newState)
         {
@@ -201,8 +228,35 @@
             transitionTimer = Math.Min(transitionTimer, maxTransition);
         }
 
+        void raiseTransitionedOn()
+        {
+            // Copy the delegate first so a listener that unsubscribes during the call cannot
+            // leave the check and the call looking at different values.
+            Action handler = TransitionedOn;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void raiseTransitionedOff()
+        {
+            Action handler = TransitionedOff;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public void update(double seconds)
         {
+            // Remember which fades finish in this step so the events can be raised once the
+            // delayed actions have been walked.
+            bool reachedActive = false;
+            bool reachedInactive = false;
+
             if (state == TransitionState.TransitionOn)
             {
                 transitionTimer += seconds;
@@ -212,6 +266,7 @@
                     transitionTimer = maxTransition;
 
                     state = TransitionState.Active;
+                    reachedActive = true;
                 }
             }
             else if (state == TransitionState.TransitionOff)
@@ -223,6 +278,7 @@
                     transitionTimer = 0;
 
                     state = TransitionState.Inactive;
+                    reachedInactive = true;
                 }
             }
 
@@ -248,6 +304,20 @@
                 
             }
 
+            // Events are raised last, once the queue has been walked, so anything a listener
+            // schedules starts counting down on the next update and a listener calling disable
+            // cannot disturb the walk. A delayed action that fired in this update may already
+            // have moved the state on by then.
+            if (reachedActive == true)
+            {
+                raiseTransitionedOn();
+            }
+
+            if (reachedInactive == true)
+            {
+                raiseTransitionedOff();
+            }
+
 
         }
     }
